The parameter selection window shows every parameter it is given in one flat list, and a Revit element can carry dozens. The only way to find one is to scroll. Let the user type part of a name to narrow the list, ignoring case, so picking is quicker.

ParameterSelectForm puts all its items into a docked ListBox once, in the constructor, and after that only offers the list and an OK button. VM_RoomsFinishes feeds the selection with the whole Parameters set of a picked element, so the list is probably long, and I see nothing in the constructor that sorts it. The ListBox's own keyboard search only helps when the user knows how the name starts, which is no use for someone who remembers just "finish".

I want a text box above the list that narrows it as the user types. Sorting the items would be smaller, but it still leaves scrolling and would change the order people see today. Filtering has to happen inside the form, because only the form knows what is being typed, and it needs the full item list kept in a field, since a ListBox cannot hide entries. A contains match through IndexOf with CurrentCultureIgnoreCase suits localised parameter names better than a prefix match. I trim the text so a stray space does not empty the list.

Take items named Comments, Base Finish, Area and Wall Finish. Today all four always show. With the new lines an empty box still gives those four in that order, because IndexOf of an empty string is 0, while "finish" leaves Base Finish and Wall Finish, and "xyz" leaves nothing. If Wall Finish is highlighted before "finish" is typed, it should stay highlighted, so I set the selection again after refilling. If Area was highlighted, it drops out and the selection becomes empty. OK then yields a null SelectedItem, just as it does today when nothing is highlighted, and clearing the text does not bring the highlight back.

Docking depends on the order of the controls: the filling list goes in first, so adding the text box last gives it the top edge without covering any entries. It also leaves the list first in the tab order, so the arrow keys keep working on opening. Enter in the single-line box triggers OK through AcceptButton. A test should pin down the unfiltered order, a mixed-case match in the middle of a name, and both selection cases.

@@ -98,6 +98,8 @@
     public class ParameterSelectForm : System.Windows.Forms.Form
     {
         readonly System.Windows.Forms.ListBox List = new System.Windows.Forms.ListBox { Dock = System.Windows.Forms.DockStyle.Fill };
+        readonly System.Windows.Forms.TextBox Filter = new System.Windows.Forms.TextBox { Dock = System.Windows.Forms.DockStyle.Top };
+        readonly List<Item> Items;
 
         public Item SelectedItem => List.SelectedItem as Item;
 
@@ -105,11 +107,28 @@
         {
             Text = "Select from view";
             List.DisplayMember = nameof(Item.Name);
-            List.Items.AddRange(items.ToArray());
+            Items = items;
+            ShowMatchingItems();
+            Filter.TextChanged += (sender, e) => ShowMatchingItems();
             var ok = new System.Windows.Forms.Button { Text = "OK", Dock = System.Windows.Forms.DockStyle.Bottom, DialogResult = System.Windows.Forms.DialogResult.OK };
             Controls.Add(List);
             Controls.Add(ok);
+            Controls.Add(Filter);
             AcceptButton = ok;
+        }
+
+        /// <summary>
+        /// Lists the items whose name contains the typed text; a selected item stays selected while it is listed.
+        /// </summary>
+        void ShowMatchingItems()
+        {
+            var selected = SelectedItem;
+            var text = Filter.Text.Trim();
+            List.BeginUpdate();
+            List.Items.Clear();
+            List.Items.AddRange(Items.Where(p => p.Name.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0).ToArray());
+            List.SelectedItem = selected;
+            List.EndUpdate();
         }
     }
 }
